Loading a row into a war pet entry that already holds one does not give the new row. With immediate loading, the talent and qualification lists keep the old values and grow by the new ones. With delayed loading, once any field has been read, only the id changes and everything else stays from the old row. A list assigned before the first delayed read is also appended to, not replaced as the comments promise. Whichever way it is loaded, an entry should reflect exactly its latest row, and the column layout should be stated only once.

The class has two ways to fill itself. The eager path of Load splits the row, parses the id and then every other column. The deferred path keeps the text, parses only the id, and leaves the rest to Init, which runs when a getter finds mIsInit false. Init repeats the same column assignments as Load, and the header asks whoever edits one to keep the other identical. Both copies share a flaw that shows as soon as an instance is not fresh.

The flaw is in the two list fields. Each is created once, at construction, and both Load and Init only call Add on it. Scalars and strings are assigned, so a second pass overwrites them, while a second pass over the lists extends them. The result is an object whose Name comes from the new row and whose first talents come from the old one.

Take an eager instance loaded with talents 101 to 108 in columns 16 to 23, then loaded again with 201 to 208. Today RandomTalentList ends with sixteen entries, and RandomTalentList[0] is 101 although Name already holds the second row's text. The comment in Load promises eight entries only for one fresh load, which is accurate but concedes the point. With the new lines the list has eight entries and index 0 is 201. QualificationsList goes from eight entries back to four in the same way.

Deferred mode fails differently. Suppose the first row has id 1 and name Wolf, Name is read, and then a row with id 2 and name Bear is loaded. The deferred branch stores the new text and sets m_ID to 2, but mIsInit is still true from the first parse, so no getter calls Init again. The instance answers id 2 and name Wolf. Once the branch clears mIsInit, the next read parses the stored row and Name is Bear.

There is a third case, which contradicts the class's own comment. The note on mIsInit says a value assigned before the first getter call is replaced when Init runs. That holds for the scalars, but a list assigned to RandomTalentList at that point becomes the field Init adds to. Assigning a list holding only 5 and then reading the property gives nine entries starting with 5, and the caller's own list has been changed underneath it. After the change the property gives the row's eight values and the caller's list is left alone.

A malformed row exposes the same habit. If column 27 holds text that is not a number, a deferred read adds eight talents and three qualifications before int.Parse throws, and mIsInit stays false. Every further read repeats that, so the lists grow on each attempt even though nobody can read them. Building each list locally and assigning it when complete ends that growth. The read still throws the same FormatException, which is right, because the row is still bad.

The smallest remedy would be a Clear on both lists at the top of Load and Init. I don't want that, for two reasons. It empties a list that a caller may still hold, whether it came from the getter or went in through the setter, so a screen iterating an old list could see it change. It also leaves two copies of the column layout, with one more thing to keep identical in both. A new list per parse avoids the first problem, and a single parsing method avoids the second.

So I move the shared work into ParseColumns, which takes the split cells and fills columns 1 to 31. Load's eager path calls it after parsing the id, and Init calls it with the split stored row. A small helper, ParseIntColumns, builds a list from a starting column and a count, so the talents are column 16 with eight entries and the qualifications column 24 with four. Cells are still read in the same ascending order, so a row with several bad cells fails at the same one as before.

It is tempting to have Load always store the row and call Init, with the id taken from the text before the first tab in both modes. That would alter a failure. For a row with no tab at all, the eager path today parses the single cell as the id and then throws IndexOutOfRangeException at index 1, whereas the Substring form would throw on a length of minus one. Keeping the eager split and its own id parse preserves that behaviour, and it also avoids going through the row text twice.

In the deferred branch, where mIsInit is cleared matters. I put it after the id parse. If the id of a replacement row is malformed, the parse throws before m_ID is assigned and before the flag drops, so an instance that was already parsed goes on answering from its previous row. For a first load nothing differs, since the flag is already false. Clearing it earlier would leave an object with the old id and the new row's fields, which is a worse state than either row.

ParseColumns sets mIsInit and empties the stored text as its last two steps, as Init does now. The eager path therefore also drops any text left from an earlier deferred load that was never read, which today would stay on the instance. One thing I leave alone: an eager reload that fails partway still leaves the columns before the bad cell overwritten, as it does now. Making that atomic would mean staging every field, and the exception already tells the loader the row is unusable.

The list initialisers become pointless. The getters return a field only when mIsInit is true or after Init has succeeded, and both mean ParseColumns has assigned both lists. An instance that was never loaded still throws from the first read at index 1, so null never reaches a caller. Dropping the initialisers saves two empty lists per row in a table that is probably read whole at startup.

Callers should need no changes. The model screen indexes RandomTalentList and checks each entry for being above zero, and other code reads scalars such as Generation, ItemId and MaxLevel; names, types and values for a freshly loaded row are all as before. The only visible differences are on a repeated load or an early list assignment. Whether DataProvider ever loads into an existing instance still has to be checked; probably it creates a new one per row, which would explain why the accumulation stays hidden.

Tests should cover both modes with two different rows on one instance, comparing every property with a fresh instance loaded from the second row. In deferred mode that needs one run with a read between the loads and one without. I would also pin list lengths of eight and four, check that a list fetched before the reload keeps its old contents, and check that a list assigned before the first deferred read comes through untouched while the property returns the row's values. A short row and a blank numeric cell should throw the same exception types as today.

@@ -3,8 +3,8 @@
  * quality, item, level, money and skill integers, an eight-entry random talent list, a four-entry
  * qualifications list, and trailing path and map ids. Load fills every field at once, or under
  * DataProvider.IsDelayLoad keeps the raw text and parses only the id. Every property except ID
- * then defers to Init on first read. Init parses columns 1 to 31 in the same order as Load and
- * clears the stored row, so both methods must stay column-for-column identical.
+ * then defers to Init on first read. Both routes read columns 1 to 31 through ParseColumns, so the
+ * column layout is written down once, and a later Load on the same instance replaces the whole row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,14 +141,14 @@
 		set { m_FixedTalent = value; }
 	}
 
-	private List<int> m_RandomTalentList = new List<int>();
+	private List<int> m_RandomTalentList;
 	public List<int> RandomTalentList
 	{
 		get { if( !mIsInit ) { Init(); } return m_RandomTalentList; }
 		set { m_RandomTalentList = value; }
 	}
 
-	private List<int> m_QualificationsList = new List<int>();
+	private List<int> m_QualificationsList;
 	public List<int> QualificationsList
 	{
 		get { if( !mIsInit ) { Init(); } return m_QualificationsList; }
@@ -194,9 +194,10 @@
     /// </summary>
     private string dataRow = string.Empty;
     /// <summary>
-    /// Load's eager path and Init both set mIsInit, and it is what stops getters from re-parsing.
-    /// Setters leave it untouched, so in deferred mode a value assigned before the first getter
-    /// call is replaced when Init runs.
+    /// ParseColumns sets mIsInit once a whole row has parsed, and it is what stops getters from
+    /// re-parsing. A deferred Load clears it again, so the next read parses the new row. Setters
+    /// leave it untouched, so in deferred mode a value assigned before the first getter call, a
+    /// list included, is replaced when Init runs.
     /// </summary>
     private bool mIsInit = false;
 	public void Load(string dataRow)
@@ -207,6 +208,8 @@
         { 
 			this.dataRow = dataRow; 
 			m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t'))); 
+			// Cleared only after the id has parsed, so a bad id leaves an already parsed row readable.
+			mIsInit = false;
 			return; 
 		}
 		// Split keeps empty cells, so a blank numeric cell reaches int.Parse and throws. A row
@@ -216,73 +219,7 @@
 		
 		m_ID = int.Parse(array[0]);
 
-		m_Name = array[1];
-
-		m_NameIcon = array[2];
-
-		m_ItemIcon = array[3];
-
-		m_FakeObjId = int.Parse(array[4]);
-
-		m_RankFakeObjID = int.Parse(array[5]);
-
-		m_CharSoulId = int.Parse(array[6]);
-
-		m_Quality = int.Parse(array[7]);
-
-		m_Generation = int.Parse(array[8]);
-
-		m_ItemId = int.Parse(array[9]);
-
-		m_ItemNum = int.Parse(array[10]);
-
-		m_MaxLevel = int.Parse(array[11]);
-
-		m_InheritMoney = int.Parse(array[12]);
-
-		m_ReleaseExp = int.Parse(array[13]);
-
-		m_PassiveSkilId = int.Parse(array[14]);
-
-		m_FixedTalent = int.Parse(array[15]);
-
-		// Columns 16 to 23 fill RandomTalentList in order, so RandomTalentList[3] is column 19,
-		// and one fresh load leaves eight entries.
-		m_RandomTalentList.Add(int.Parse(array[16]));
-
-		m_RandomTalentList.Add(int.Parse(array[17]));
-
-		m_RandomTalentList.Add(int.Parse(array[18]));
-
-		m_RandomTalentList.Add(int.Parse(array[19]));
-
-		m_RandomTalentList.Add(int.Parse(array[20]));
-
-		m_RandomTalentList.Add(int.Parse(array[21]));
-
-		m_RandomTalentList.Add(int.Parse(array[22]));
-
-		m_RandomTalentList.Add(int.Parse(array[23]));
-
-		// Columns 24 to 27 give the four QualificationsList entries, followed by the separate
-		// MaxQualifications value in column 28.
-		m_QualificationsList.Add(int.Parse(array[24]));
-
-		m_QualificationsList.Add(int.Parse(array[25]));
-
-		m_QualificationsList.Add(int.Parse(array[26]));
-
-		m_QualificationsList.Add(int.Parse(array[27]));
-
-		m_MaxQualifications = int.Parse(array[28]);
-
-		m_GetPathBaseId = int.Parse(array[29]);
-
-		m_EvolutionMap = int.Parse(array[30]);
-
-		m_GetPathStrId = int.Parse(array[31]);
-
-		mIsInit = true;
+		ParseColumns(array);
 	}
 
     public int GetId()
@@ -291,13 +228,35 @@
     }
 
     /// <summary>
-    /// Init starts at column 1 because ID was already parsed by the deferred Load. On an instance
-    /// that was never loaded, the first getter reaches Init with an empty dataRow, Split returns
-    /// one empty cell, and array[1] throws.
+    /// Init parses the row that a deferred Load has stored. On an instance that was never loaded,
+    /// the first getter reaches Init with an empty dataRow, Split returns one empty cell, and
+    /// array[1] in ParseColumns throws.
     /// </summary>
     private void Init()
     {
-        string[] array = dataRow.Split('\t');
+        ParseColumns(dataRow.Split('\t'));
+    }
+
+    /// <summary>
+    /// Builds a new list from count neighbouring integer columns. A new list per parse keeps old
+    /// entries out and leaves any list a caller already holds unchanged.
+    /// </summary>
+    private static List<int> ParseIntColumns(string[] array, int firstColumn, int count)
+    {
+        List<int> values = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            values.Add(int.Parse(array[firstColumn + i]));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Fills every field except ID, which both paths of Load parse themselves from column 0. The
+    /// row counts as parsed, and the stored text is dropped, only when all columns have succeeded.
+    /// </summary>
+    private void ParseColumns(string[] array)
+    {
 		m_Name = array[1];
 
 		m_NameIcon = array[2];
@@ -328,29 +287,12 @@
 
 		m_FixedTalent = int.Parse(array[15]);
 
-		m_RandomTalentList.Add(int.Parse(array[16]));
-
-		m_RandomTalentList.Add(int.Parse(array[17]));
-
-		m_RandomTalentList.Add(int.Parse(array[18]));
-
-		m_RandomTalentList.Add(int.Parse(array[19]));
-
-		m_RandomTalentList.Add(int.Parse(array[20]));
-
-		m_RandomTalentList.Add(int.Parse(array[21]));
-
-		m_RandomTalentList.Add(int.Parse(array[22]));
-
-		m_RandomTalentList.Add(int.Parse(array[23]));
-
-		m_QualificationsList.Add(int.Parse(array[24]));
-
-		m_QualificationsList.Add(int.Parse(array[25]));
-
-		m_QualificationsList.Add(int.Parse(array[26]));
-
-		m_QualificationsList.Add(int.Parse(array[27]));
+		// Columns 16 to 23 fill RandomTalentList in order, so RandomTalentList[3] is column 19.
+		m_RandomTalentList = ParseIntColumns(array, 16, 8);
+
+		// Columns 24 to 27 give the four QualificationsList entries, followed by the separate
+		// MaxQualifications value in column 28.
+		m_QualificationsList = ParseIntColumns(array, 24, 4);
 
 		m_MaxQualifications = int.Parse(array[28]);
 
